Saving a presentation into a place that already has one silently deletes everything in its data folder, including files the user may have put there. The user should be warned that the contents will be deleted and be able to back out with nothing touched. When there is nothing to lose, the export should go ahead without an extra question.

The export builds `dataPath` by combining the output folder with `data\`, and then goes straight into a block that checks `Directory.Exists(dataPath)` and calls `Directory.Delete(dataPath, true)`. The intent is sound, since stale files should not mix with new ones. The trouble is that the delete is recursive and nobody is asked. The folder name is also very ordinary, so nothing guarantees that a `data` folder found there came from this command at all.

The delete itself should stay, because merging into an old folder would bring back the mixing that it prevents. Writing to a numbered folder instead would avoid the loss, but it would change where the output lands and leave old copies piling up. A question just before the delete is the smallest answer: Yes carries on exactly as now, and anything else returns before the delete is reached. I compare against `MessageBoxResult.Yes` and make No the default, so a hasty Enter or a closed box should not destroy anything. The wording says that everything in the data folder will be deleted, and does not claim that the folder is an earlier presentation, because the code cannot know that.

Take an output folder of `C:\out\demo`, which makes `dataPath` equal to `C:\out\demo\data\`. If that folder holds `notes.txt`, the present lines delete the file without a word. With the new lines the user sees a question naming `C:\out\demo`; No leaves `notes.txt` in place and ends the command, while Yes goes on to the same delete. If `C:\out\demo\data\` does not exist, or exists but is empty, no question appears and the export runs as it does today.

Looking into the folder can itself fail, for instance when it cannot be listed. Letting that exception escape from the command would be worse than the present behaviour, where the block around the delete is built to catch. So the check logs the exception and falls through to the question: a folder that cannot be read may well have contents, and asking is the cautious choice. I count any entry, not only files, because a subfolder is also lost in a recursive delete. The question covers only the data folder, as that is the one being wiped.

The rest of the program creates this command from the main window model and exposes it as an `ICommand`, so a private check inside it needs nothing from that side. The comment above the delete should also say that consent comes first. A test should pin down four cases: a missing folder and an empty one both proceed silently, a populated one answered No keeps its files, and a populated one answered Yes is cleared. The message box is a static call, so the last two probably have to be checked by hand.

@@ -78,10 +78,15 @@
             // onto dataPath, such as dataPath + "data.xml".
             string dataPath = Path.Combine(outputFolder, "data\\");
 
+            // Nothing has been written or deleted yet, so declining leaves the folder as it was.
+            if (!ConfirmDataFolderReplacement(dataPath, outputFolder))
+                return;
+
             try
             {
-                // Clears the data folder of an earlier export so old files don't mix in; if that
-                // fails, the error is only logged and the export continues.
+                // Clears the data folder, with the user's consent if it holds anything, so old
+                // files don't mix in; if that fails, the error is only logged and the export
+                // continues.
                 if (Directory.Exists(dataPath))
                 {
                     Directory.Delete(dataPath, true);
@@ -113,6 +118,30 @@
         {
             // Keeps the command disabled unless a model, a project and a selected video all exist.
             return Model != null && Model.Project != null && Model.Project.Videos.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Asks the user before the contents of an existing data folder are deleted. A missing or
+        /// empty folder has nothing to lose and is accepted without a question.
+        /// </summary>
+        private bool ConfirmDataFolderReplacement(string dataPath, string outputFolder)
+        {
+            try
+            {
+                if (!Directory.Exists(dataPath) || Directory.GetFileSystemEntries(dataPath).Length == 0)
+                    return true;
+            }
+            catch (Exception ex)
+            {
+                // A folder that can't be listed may still hold files, so the user is asked.
+                VideoEditorLog.WriteException(ex);
+            }
+
+            string message = String.Format(
+                "The folder \"{0}\" already has a data folder. Everything in that data folder will be deleted." +
+                Environment.NewLine + "Do you want to continue?", outputFolder);
+            // Only an explicit Yes allows the replacement.
+            return MessageBox.Show(Model.MainWindow, message, "Save Presentation", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         /// <summary>
